Enumerating the object state table is unsafe while it is in use. A lookup that creates a missing entry changes the table, so a loop over it on another thread, or one whose own body does such a lookup, can fail with an InvalidOperationException. Looping should always finish, covering the entries present when it began, in the usual order and as the same key/value pairs. A lookup that runs during initialization can likewise create an entry with a tracer but no job manager, and the table keeps that entry. New entries must get both values from the same initialization.

The header says the table creates a missing entry on its first read. That makes a read a possible write, and this matters most for GetEnumerator. Today that method returns the enumerator of _hash directly, and its own comment admits that it walks the live table without taking the lock. A Hashtable enumerator is only good as long as the table is not modified, and its MoveNext throws InvalidOperationException once it has been.

So the failure needs no unusual caller. One thread loops over the states, another asks for an object that has not been seen before, and the loop dies on its next step. It does not even need a second thread: a loop body that looks up an unknown object through the same table invalidates its own enumerator. Whoever writes that body sees only a read, so the exception looks unrelated to what they did.

A small example makes it concrete. Suppose the table holds two entries, A and B, and during the first step the body looks up C. Under the present lines the lookup stores C in _hash, and the next MoveNext throws, so the second entry is never visited. With the new lines the loop works on an array of length two. The index goes from -1 to 0, then to 1, then to 2, where MoveNext returns false. Both entries are visited, C is safely in the table, and the next loop sees three.

The second weakness has the same root, namely state that lookups use but that is not covered by the lock. Initialize writes _tracer and then _jobManager as two plain assignments. A lookup builds a new DDObjectState from _jobManager, _tracer and _methodStatus and stores it. If it runs between the two assignments of a first Initialize, it passes the new tracer together with a null job manager, and the stored entry is what every later lookup for that key receives.

With both assignments inside lock (_hash), that interleaving goes away. The lookup constructs its entry under the same lock, so it sees either neither value or both. On a repeated Initialize it sees the old pair or the new pair, never a mix. Initialize2 writes a single reference, which cannot be half set, but I put it under the lock too, so that a lookup that takes the lock afterwards is certain to see the value and the rule for these fields has no exception.

I considered keeping the live enumerator and holding the lock for as long as the loop runs. That would block all lookups while arbitrary caller code executes, and it would not help the single-threaded case at all, because the monitor is reentrant and the body's own lookup would still change the table. Asking each caller to lock is no better, since _hash is private and the lock is not theirs to take. A copy taken under the lock solves both cases.

The shortest way to copy would be to clone the Hashtable and return the clone's enumerator. I decide against it because a clone is a table of its own and may arrange its buckets differently, so the order of entries could change. Hashtable.CopyTo is documented to copy in the order the enumerator uses, so filling a DictionaryEntry array with it keeps the order callers get today. The lock is held only for that copy, and the loop itself runs without it.

Returning the array's own enumerator would be enough for a foreach over DictionaryEntry. However, the object handed out today is also an IDictionaryEnumerator, and some caller may cast to it for Key and Value. I would rather not drop that quietly. A small private nested class over the array keeps Entry, Key and Value, and its Current still boxes a DictionaryEntry. The declared return type of GetEnumerator stays IEnumerator.

The position rules need care at both ends. Before the first MoveNext and after the last one, Hashtable's enumerator throws InvalidOperationException from Current, so the new class does the same through Entry, which Current, Key and Value all go through. That is why the file needs using System. MoveNext stops increasing the index once it reaches the array length, so repeated calls at the end keep returning false. For an empty table the first call moves from -1 to 0 and returns false straight away.

Callers will notice one difference in meaning: a loop shows the table as it was when GetEnumerator was called. An entry created later is missing from that loop, and one replaced later appears with its earlier DDObjectState. Only the pairs are copied, though, not the state objects, so a change made inside a state is still seen through the loop. Reset goes back to the start of the same copy instead of looking at the table again.

The cost is one array per loop, as long as the number of entries, plus the short time the lock is held to fill it. For a table of object states that is probably small, and it is a fair price for a loop that cannot be broken by an ordinary lookup. The locks in Initialize and Initialize2 cover plain assignments only, so they add no call to foreign code under the lock.

The program calls Initialize with the job manager and tracer and then Initialize2 with the method status, and both calls keep their signatures and their effect. I leave the documented order requirement alone. An entry created before Initialize still gets null values, and one created between the two calls still uses itself as its method state. Two comments have to follow the code: the summary on GetEnumerator becomes false as it stands, and the header should say what the lock covers and what a loop sees.

A test should fill the table with two entries, look up an unknown object inside the loop, and check that exactly the original two are visited and a second loop finds three. It should also cover an empty table, Current before the first and after the last step, Reset, and the cast to IDictionaryEnumerator. The initialization race is hard to force reliably from outside, so I would settle that part by reading the code and keep the tests to the loop.

@@ -3,7 +3,11 @@
  * on its first read. Initialize should run before any lookup, because new entries receive its job
  * manager and tracer. Initialize2 sets the method state handed to new entries; while it is null,
  * each new entry uses itself as its method state.
+ * One lock guards the entries and the values handed to new entries. An enumeration walks a copy
+ * of the entries taken when it starts, so entries created or replaced in the meantime neither
+ * break it nor show up in it.
  */
+using System;
 using System.Collections;
 using ZenbeFen.JobManager;
 using ZenbeFen.Tracer;
@@ -14,6 +18,7 @@
   internal class DDObjectStateHashtable : IEnumerable
   {
 
+    // Also serves as the lock for the three fields below, which are handed to new entries.
     private readonly Hashtable _hash;
     private CWTracer _tracer;
     private clsJobManager _jobManager;
@@ -26,13 +31,19 @@
 
     public void Initialize(clsJobManager jobManager, CWTracer tracer)
     {
-      _tracer = tracer;
-      _jobManager = jobManager;
+      // Both values change in one step, so that a lookup on another thread cannot create an entry
+      // from only one of them.
+      lock (_hash)
+      {
+        _tracer = tracer;
+        _jobManager = jobManager;
+      }
     }
 
     public void Initialize2(DDObjectState methodStatus)
     {
-      _methodStatus = methodStatus;
+      lock (_hash)
+        _methodStatus = methodStatus;
     }
 
 
@@ -104,6 +115,8 @@
           res = (DDObjectState)_hash[key];
           if (res == null)
           {
+            // Initialize and Initialize2 write these fields under the same lock, so the job
+            // manager and the tracer always belong together.
             res = new DDObjectState(_jobManager, _tracer, _methodStatus, key);
             _hash[key] = res;
           }
@@ -119,11 +132,71 @@
     }
 
     /// <summary>
-    /// Enumerates the DictionaryEntry pairs of the live table without taking the lock.
+    /// Enumerates the DictionaryEntry pairs that the table holds at the time of this call. The lock
+    /// is held only while the pairs are copied, not during the enumeration.
     /// </summary>
     public IEnumerator GetEnumerator()
     {
-      return _hash.GetEnumerator();
+      DictionaryEntry[] entries;
+      lock (_hash)
+      {
+        // CopyTo keeps the order in which the Hashtable itself would enumerate.
+        entries = new DictionaryEntry[_hash.Count];
+        _hash.CopyTo(entries, 0);
+      }
+      return new SnapshotEnumerator(entries);
+    }
+
+    /// <summary>
+    /// Walks a copy of the entries. Like the enumerator of Hashtable it is an
+    /// IDictionaryEnumerator and throws InvalidOperationException when it is not on an entry.
+    /// </summary>
+    private class SnapshotEnumerator : IDictionaryEnumerator
+    {
+      private readonly DictionaryEntry[] _entries;
+      private int _index = -1;
+
+      public SnapshotEnumerator(DictionaryEntry[] entries)
+      {
+        _entries = entries;
+      }
+
+      public DictionaryEntry Entry
+      {
+        get
+        {
+          if (_index < 0 || _index >= _entries.Length)
+            throw new InvalidOperationException("The enumerator is not positioned on an entry.");
+          return _entries[_index];
+        }
+      }
+
+      public object Key
+      {
+        get { return Entry.Key; }
+      }
+
+      public object Value
+      {
+        get { return Entry.Value; }
+      }
+
+      public object Current
+      {
+        get { return Entry; }
+      }
+
+      public bool MoveNext()
+      {
+        if (_index < _entries.Length)
+          _index++;
+        return _index < _entries.Length;
+      }
+
+      public void Reset()
+      {
+        _index = -1;
+      }
     }
   }
 }
